The guild request centre changes its requests silently. When a request is added, replaced by a newer record or deleted, nothing tells the rest of the client, so a guild window can only poll or be refreshed by whoever passed the record on. Let interested code subscribe to these three changes. For a replacement it should also receive the record that was overwritten, since that is lost today. A subscriber must be told only once the whole change is in place, embedded target character and guild included. What existing calls do and return must stay the same.

Upsert is where an incoming record becomes client state. It looks the request up by instance id, then either overwrites its Record, overwrites and removes it when the record is marked Deleted, or creates a new request. For a live record it then passes the embedded target character and target guild to their managers. All of that happens without a signal. The only trace is the returned GuildRequest, and only the immediate caller gets it.

That return value is also ambiguous. A non-null result can mean a fresh request, a replaced one or one that has just been removed. The caller can inspect Deleted on the record it passed, but it cannot separate new from replaced unless it checked beforehand. The replaced case loses information too: the assignment to result.Record discards the old record, so nobody can later tell whether the request type or the target changed. Any notification worth having must therefore capture the old record before the assignment.

I want three events on the class: Added, Updated and Removed. Added and Removed carry the request, and Updated carries the request plus the previous record. One generic changed event would push the classification back onto each subscriber, which is the awkwardness I am trying to remove. Each Character creates its own CharacterGuildRequestCenter and exposes it through GuildRequestCenter, so instance events fit the way the object is already reached. The consequence is that a subscriber hears only from the instance that handled the record. I state that in the comment, and it still has to be checked which character's centre the packet handling goes through.

The timing matters more than the event shapes. A handler for a new request will probably want to show the target's name, and the natural way to get it is through the character or guild registry. If Added fired right after creation, the embedded records would not yet have been passed on, and the handler could find an old entry or none. So for live records Upsert raises its event last, after both target upserts. The order of the existing work stays as it is: the request is created or updated first, then the character, then the guild.

This creates a small trap with AddNew. It is public, so a request created through it should be announced as well, and raising Added inside it is the obvious step. But Upsert currently creates through AddNew, and leaving that call would fire the event too early. I let Upsert call GuildRequestManager.AddNew directly, with the same owner and record that AddNew passes, and raise Added itself at the end. Each creation is then announced exactly once, whichever method is used. AddNew does not push embedded targets today and I do not change that, so the comment promises the last position only for Upsert.

The body of Upsert reads better if the deleted case is handled first and returns. Today Deleted is tested in three separate spots, and adding notifications to that layout would need more flags. With deletion out of the way, the remaining code deals only with live records and the two target checks lose a level of nesting. A deleted record that matches a request still has its Record overwritten before removal, so a Removed handler sees the final record. A deleted record that matches nothing still returns null, touches no registry and raises nothing.

Take a record with instance id 7, not deleted, with target character 12 and target guild 0, arriving when no request 7 is held. Today a request is created, character 12 is upserted, the guild is skipped and the new request is returned. Afterwards the same steps run in the same order, and then Added fires once. If a second record 7 arrives, today its predecessor simply vanishes; afterwards Updated fires with the request, whose Record is the second one, and with the first record as the second argument. A third record 7 with Deleted set removes the request, raises Removed and pushes no targets.

I do not suppress Updated when the two records look alike. Deciding which fields count as a difference belongs to the subscriber, who now has both records to compare. A handler that throws will propagate out of Upsert or AddNew, but by then the state is complete, so nothing is left half applied. With no subscribers the null-conditional invocation does nothing, and existing callers get the results they get now. Changes made straight through GuildRequestManager go unannounced, and the comment says so.

Tests should pin down that each of the three transitions raises exactly one event of the right kind, that an unknown deleted record raises none, and that the previous record passed to Updated is the one that was replaced. The most valuable check is a handler for Added that looks up the embedded target character while it runs and finds it, because that is what a later reordering would break. One more should call AddNew directly and expect a single Added.

@@ -3,8 +3,10 @@
  * character has Mine set; it does not filter by the character passed to the constructor. Upsert
  * matches requests by instance id and removes deleted ones. For a live request it also pushes the
  * embedded target character and target guild records into CharacterManager and GuildManager, so
- * those registries stay current.
+ * those registries stay current. Added, Updated and Removed announce the changes made through
+ * this class; Upsert raises them last, when the registries are already up to date.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	{
 		// Fields
 		private Character _owner;
+		// Events
+		/// <summary>
+		/// These events come only from the instance that handled the record. Changes made directly
+		/// through GuildRequestManager are not announced.
+		/// </summary>
+		public event Action<GuildRequest> Added;
+		/// <summary>
+		/// The second argument is the record that was replaced.
+		/// </summary>
+		public event Action<GuildRequest, GuildRequestDataRecord> Updated;
+		public event Action<GuildRequest> Removed;
 		// Constructors
 		public CharacterGuildRequestCenter(Character owner)
 		{
@@ -38,7 +51,9 @@
 		// Methods-ManagerRule
 		public GuildRequest AddNew(GuildRequestDataRecord record)
 		{
-			return GuildRequestManager.AddNew(_owner, record);
+			GuildRequest result = GuildRequestManager.AddNew(_owner, record);
+			Added?.Invoke(result);
+			return result;
 		}
 		private GuildRequest FindByInstanceId(long iid)
 		{ 
@@ -63,25 +78,34 @@
 		public GuildRequest Upsert(GuildRequestDataRecord record, IReporter reporter)
 		{
 			GuildRequest result = FindByInstanceId(record.InstanceId);
-			if (result != null)
+			if (record.Deleted)
 			{
+				if (result != null)
+				{
+					result.Record = record;
+					GuildRequestManager.Remove(result);
+					Removed?.Invoke(result);
+				}
+				return result;
+			}
+			bool isNew = result == null;
+			// Only meaningful for an existing request; a new one has no previous record.
+			GuildRequestDataRecord previous = isNew ? record : result.Record;
+			// Not through this class's AddNew, which would raise Added before the targets are stored.
+			if (isNew)
+				result = GuildRequestManager.AddNew(_owner, record);
+			else
 				result.Record = record;
-				if (record.Deleted)
-					GuildRequestManager.Remove(result);
-			}
-			else if(!record.Deleted)
-			{
-				result = AddNew(record);
-			}
 			// Embedded target records are upserted only for requests that are not deleted, and
 			// each only when its instance id is nonzero.
-			if (!record.Deleted)
-			{
-				if (record.TargetCharacterDataRecord.InstanceId != 0)
-					CharacterManager.Upsert(record.TargetCharacterDataRecord, reporter);
-				if (record.TargetGuildDataRecord.InstanceId != 0)
-					GuildManager.Upsert(record.TargetGuildDataRecord);
-			}
+			if (record.TargetCharacterDataRecord.InstanceId != 0)
+				CharacterManager.Upsert(record.TargetCharacterDataRecord, reporter);
+			if (record.TargetGuildDataRecord.InstanceId != 0)
+				GuildManager.Upsert(record.TargetGuildDataRecord);
+			if (isNew)
+				Added?.Invoke(result);
+			else
+				Updated?.Invoke(result, previous);
 			return result;
 		}
 	}
